The freight pass gives no account of goods that never move. A production lot that faces no road is skipped without a trace, a lot with no way to a depot is only a gap between two counts, and staff beyond a lot's capacity vanish from the figures. Nor can anyone read how much each depot receives. After a round, whoever runs the pass should learn which lots fell short, why, by how many staff, and what each depot took in. Routes, shipments, tile loads and stored totals must stay as they are, and existing calls must keep working.

The pass already knows everything being asked for, and it throws the knowledge away at three separate points in its loop. It leaves a lot behind when the lot faces no road, it leaves one behind when the search finds no route, and it cuts a shipment down to capacity. In none of those places does it record what was lost, and because it returns nothing, a caller has only the table and the tile loads to go by.

The first point is the guard at the top of the loop. One condition covers both a lot that is no production lot and a production lot that faces no road. The former is of no interest here, but the latter is a plant that can ship nothing, and it is passed over before the producer count goes up. So it is missing even from the totals. I need to split that condition so that the two cases can be told apart, while still asking about the zone first and the road second.

The second point is the lot for which no route can be chosen. It has been counted as a producer and then gets no entry in the new table. Producers minus routes therefore says how many such lots there are, but not which ones, nor how many staff were heading there. The third point is the minimum of arriving staff and capacity, where the remainder is simply never computed.

I want the pass to hand back an outcome of its own: a list of shortfalls, each with the lot, the staff that ship nothing and a cause, together with the amount shipped to each depot. The obvious alternative is to widen the totals given to the table, since they already carry producers, routes, shipped and cost. I decide against it because that type probably has other readers and may be part of saved state, and this account is only meaningful for the round that produced it. Keeping it out of the table leaves the stored shape alone.

Another way would be to let callers work it out afterwards from the table. That fails for exactly the lots that matter, because those without a route are not in it, and for the rest the caller would have to repeat the sums over arriving staff and capacity. Recording each loss where it is decided is shorter and cannot drift from the decision itself.

The one call I know of runs the pass as a bare statement with seven arguments. Turning a method that returns nothing into one that returns a value keeps that statement compiling, and the parameter list does not move. An extra out parameter would have broken it, and an optional collector argument would make every interested caller build an empty object first, so the return value is the cleaner choice.

Take a lot with 12 staff arriving and a capacity of 10, the figures the existing comment uses. Today it ships 10, 10 goes onto every tile of its route, and the other 2 are mentioned nowhere. With the new lines it still ships 10 and loads the tiles the same way, but the outcome also holds a shortfall of 2 for that lot with the capacity cause, and 10 is added to the figure for its depot. With 8 arriving at the same lot, staff equals shipped, so no shortfall is recorded and the depot gains 8.

Now take a lot with 7 staff arriving that faces a road but gets no route. At present the loop moves on and only the producer count shows that the lot was considered. Afterwards it still moves on at the same place, so the lot stays out of the routes and adds nothing to the shipped total, yet the outcome names it with 7 staff and the no-route cause. Had it faced no road, it would be named with the no-road cause and, as now, would not count as a producer.

A lot without a road or a route is worth naming even if nobody is on the way to it, because the defect in the layout is there regardless. So those two causes may come with a staff figure of 0. Capacity is different: it is only a shortfall when staff actually exceeds what ships, so I record it under that strict comparison. Each lot leaves the loop body at the first two causes, which means one lot can have at most one entry, and since lots are visited by id the list comes out in id order.

For the depot figures I add up only where something ships, in the same branch that loads the tiles. A depot that receives nothing is then absent instead of present with 0, and the figures sum to the shipped total. A route may carry depot 0 when its end has no depot recorded; I keep that key and do not drop the amount, since dropping it would break the sum, and the comment on the outcome says what 0 means.

The arriving count is now needed in three places, so I read it once per production lot and use that value both for the losses and for the minimum. A small sum per cause belongs on the outcome, because how many staff are lost to missing roads, missing routes or full plants is the first question a reader will ask. The comment by the table replacement says an unrouted lot drops out but stays a producer; that remains true, and I extend it to mention where the lot is now named.

Tests should pin down one lot for each cause with its exact staff figure, a lot at exactly its capacity that yields no entry, and a lot without a route and without staff that is still listed with 0. Two lots shipping to one depot should give a single summed figure, and the depot figures together should equal the shipped total. A last check should compare the table, its totals and the tile loads with expected values for a mixed map, because those must not shift. Whether a panel later shows any of this is a separate matter; the pass only has to make it available.

@@ -7,8 +7,42 @@
 /// </summary>
 public static class FreightPass
 {
-    /// <summary>Routes every production lot that faces a road and replaces the freight table with the result.</summary>
-    internal static void Run(
+    /// <summary>Why a production lot falls short this round.</summary>
+    internal enum Cause
+    {
+        /// <summary>The lot faces no road, so it is not routed at all.</summary>
+        NoRoad,
+
+        /// <summary>The lot faces a road but found no route to a depot.</summary>
+        NoRoute,
+
+        /// <summary>More staff arrive than the lot has capacity for.</summary>
+        Capacity
+    }
+
+    /// <summary>
+    /// A lot that falls short, and how many of its arriving staff ship nothing. A lot
+    /// without a road or a route is named even when no staff arrive at it.
+    /// </summary>
+    internal readonly record struct Shortfall(ushort Lot, int Staff, Cause Cause);
+
+    /// <summary>
+    /// What one run could not ship, by lot id and at most once per lot, and how much it
+    /// shipped to each depot. Depots that receive nothing are absent; goods whose route
+    /// has no depot recorded are under 0.
+    /// </summary>
+    internal sealed record Outcome(
+        IReadOnlyList<Shortfall> Shortfalls, IReadOnlyDictionary<ushort, int> ByDepot)
+    {
+        /// <summary>All arriving staff that ship nothing because of <paramref name="cause"/>.</summary>
+        public int StaffLost(Cause cause) => Shortfalls.Where(s => s.Cause == cause).Sum(s => s.Staff);
+    }
+
+    /// <summary>
+    /// Routes every production lot that faces a road and replaces the freight table with
+    /// the result. Returns what fell short and what each depot received.
+    /// </summary>
+    internal static Outcome Run(
         Map map, LotTable lots, TrafficPass.Network net, IReadOnlyList<CommuteGroup> groups,
         FreightTable table, int[] freight, Tuning t)
     {
@@ -29,10 +63,19 @@
         var producers = 0;
         var shippedTotal = 0;
         var costTotal = 0L;
+        var shortfalls = new List<Shortfall>();
+        var byDepot = new Dictionary<ushort, int>();
 
         foreach (var lot in lots.All.OrderBy(l => l.Id))
         {
-            if (!GrowthPass.IsProduction(lot.Zone) || !RoadAccessPass.FacesRoad(map, lot)) continue;
+            if (!GrowthPass.IsProduction(lot.Zone)) continue;
+
+            var staff = arriving.GetValueOrDefault(lot.Id);
+            if (!RoadAccessPass.FacesRoad(map, lot))
+            {
+                shortfalls.Add(new Shortfall(lot.Id, staff, Cause.NoRoad));
+                continue;
+            }
 
             producers++;
             var route = known.GetValueOrDefault(lot.Id);
@@ -45,7 +88,11 @@
             {
                 tree ??= HaulPass.Search(map, start, t);
                 route = Choose(map, lot, route, tree.Value, net, ends, t);
-                if (route == null) continue;
+                if (route == null)
+                {
+                    shortfalls.Add(new Shortfall(lot.Id, staff, Cause.NoRoute));
+                    continue;
+                }
             }
 
             // The depot is looked up from the route's last tile.
@@ -57,20 +104,27 @@
 
             // Shipments are limited by capacity. For example, 12 arriving at a capacity of 10
             // ships 10, and that amount is added to every tile of the route.
-            var shipped = Math.Min(arriving.GetValueOrDefault(lot.Id), TrafficPass.Capacity(map, lot, t));
+            var shipped = Math.Min(staff, TrafficPass.Capacity(map, lot, t));
+            if (staff > shipped)
+                shortfalls.Add(new Shortfall(lot.Id, staff - shipped, Cause.Capacity));
+
             route.Shipped = shipped;
             shippedTotal += shipped;
             // The product is widened to long so that large shipments times route cost cannot
             // overflow. For example, 10 shipped on a cost-40 route adds 400.
             costTotal += (long)shipped * route.Cost;
             if (shipped > 0)
+            {
+                byDepot[route.Depot] = byDepot.GetValueOrDefault(route.Depot) + shipped;
                 foreach (var cell in route.Route)
                     freight[cell] += shipped;
+            }
         }
 
         // The table is replaced wholesale, so a lot that found no route this round drops out of it
-        // but is still counted as a producer.
+        // but is still counted as a producer. The outcome names it among the shortfalls.
         table.Replace(routes, new FreightTotals(producers, routes.Count, shippedTotal, costTotal));
+        return new Outcome(shortfalls, byDepot);
     }
 
     /// <summary>
